When a player builds a profile name with a controller, deleting a character leaves the previous one in the wrong state. The earlier letter is shown correctly, but the next push up or down jumps to a neighbour of the character that was just deleted instead of a neighbour of the letter on screen. Correcting a typo is therefore confusing and slow. After a delete, cycling should carry on from the character shown under the caret, however many characters were removed. Everything else about controller entry, including the length limit and the wrap-around, should stay the same.

The controller path keeps two records of the name being built. One is the text in profileInputField, and the other is currentCharacterIndex, a single number saying where in editorData.Characters the character under the caret sits. Cycling trusts the number completely: it adds the direction to currentCharacterIndex, wraps the result and writes that character over the one at caretIndex. It never looks at what the slot actually shows.

That works as long as the caret only moves right. LockCharacter increments caretIndex, sets currentCharacterIndex to 0 and appends the first character, so the number and the new slot agree. DeleteCharacter is where they part. It removes the character at caretIndex from the text and decrements caretIndex, but leaves currentCharacterIndex alone. The caret now sits on an earlier letter while the number still describes the one that has gone.

Take a character set that starts A, B, C and so on. The player picks C, which is index 2, locks it, cycles the second slot to F, index 5, and then deletes. The field shows "C" and the caret is at 0, but currentCharacterIndex is still 5. One push up computes 6 and turns the C into G. The player expected D. With the index kept per slot, the first slot still holds 2, the push gives 3, and the field shows D.

The fault also appears when the second slot is never touched. Lock C and delete straight away: the number is 0 from the lock, so a push up gives B, and a push down wraps to the end of the set, which is index 39 if there are 40 characters. With the slot's own index of 2, the same pushes give D and B. An accidental press of accept followed by a delete is an ordinary thing to do, so this is not a rare corner.

The cause is that one number stands in for a value every slot has. Locking throws away the index of the slot being left, and by the time a delete returns there it is gone. So I want to keep all of them: a list called characterIndices with one entry per slot. Locking adds a 0, deleting removes the last entry, cycling changes the entry at caretIndex, and clearing empties the list.

The smaller alternative is to keep the single number and, after a delete, search editorData.Characters for the letter now under the caret. That mostly works, but it reconstructs something the code already knew. It needs an answer for a letter that is not found, and if the set ever holds the same character in two positions it picks the first one, which may not be where the player was. Remembering the index avoids both questions.

Once the list exists, the text can be derived from it rather than patched separately in each method. A small private method, RefreshNameText, looks up each index and assigns the resulting string to the field. Setup, cycling, locking and deleting all change the list and then call it, so no path can update one record and forget the other. Names are short, with a default limit of 12, so rebuilding the whole string on each press costs next to nothing, and cycling already builds a fresh char array every time.

This lets CycleCharacter shrink. Its opening check, for caretIndex being greater than the text length, does not fire in controller entry, because setup and locking leave the text one character longer than caretIndex and a delete shortens both by one. The later check against maxNameLength is equally idle, since locking stops at maxNameLength - 1. Both try to guard against the text and the caret disagreeing, and neither helps with the disagreement that really happens. I would rather drop them than carry them over onto the list.

The boundaries have to hold. DeleteCharacter refuses to remove the only character by testing for a text length above 1, and testing the list count in the same way gives the same result. The caret is always on the last slot, so removing the entry at caretIndex removes the newest one. The limit check in LockCharacter is untouched, so at the default of 12 the final lock still does nothing. Wrapping still goes through Mathf.Repeat with the same length, so stepping down from 0 still lands on the last character.

Clearing matters more than before, because leftover entries would bring an old name back into the field. ClearTextField already resets caretIndex and empties the text, so emptying the list belongs there too, and SetupInitialCharacter then adds the first entry to an empty list. Names typed with a mouse device never go through the list: it stays empty and the field's own text remains the only record.

Nothing public changes shape. The list is private and created along with its field, so it exists as soon as the component does. That suits the boot test, which adds ProfileEditorCreate to an object directly and checks the current state's name. The summary on currentCharacterIndex has to give way to one describing the list, and the comment in DeleteCharacter should say that the slot returned to keeps its own position.

A test should lock one character, move the second slot somewhere else, delete, push once in each direction and check that the result is a neighbour of the first character. It should repeat this with two deletes in a row, because restoring only the latest index would pass the single case and fail there. It is also worth pinning that deleting a one-character name leaves both the letter and its place in the cycle alone, and that entering the screen again starts from the first character with nothing carried over. Driving this probably needs a stand-in for the controller input.

@@ -42,10 +42,12 @@
 	private ProfileEditorData editorData;
 	private NetPlayer inputDevice;
 	/// <summary>
-	/// Position in editorData.Characters of the character under the caret. It is reset to 0
-	/// whenever the caret advances.
-	/// </summary>
-	private int currentCharacterIndex;
+	/// Positions in editorData.Characters of the characters in a controller-built name, one entry
+	/// per slot in the order they appear. A new slot starts at 0 and earlier slots keep their own
+	/// position, so stepping back carries on from the character shown there. The list stays empty
+	/// for mouse devices.
+	/// </summary>
+	private readonly List<int> characterIndices = new List<int>();
 	/// <summary>
 	/// Index in the field's text of the character being edited. After SetupInitialCharacter and
 	/// LockCharacter the text holds caretIndex + 1 characters.
@@ -131,7 +133,8 @@
 
 	private void SetupInitialCharacter()
 	{
-		profileInputField.text = editorData.Characters[currentCharacterIndex].ToString();
+		characterIndices.Add(0);
+		RefreshNameText();
 		PositionCaret();
 	}
 	//
@@ -224,26 +227,11 @@
 		else
 			caretAnimator.SetTrigger("Activate Down");
 
-		if (caretIndex > profileInputField.text.Length)
-		{
-			if (aDirection > 0)
-			{
-				aDirection = 0;
-			}
-			profileInputField.text += editorData.Characters[0];
-		}
-		// Mathf.Repeat wraps the index both ways. With 40 characters, index 0 stepping -1 gives
-		// 39, and index 39 stepping +1 gives 0.
-		currentCharacterIndex = (int)Mathf.Repeat(currentCharacterIndex + aDirection, editorData.Characters.Length);
-		
-		if (caretIndex != maxNameLength)
-		{
-			// The character at the caret is replaced through a char array because strings cannot
-			// be changed in place.
-			char[] inputArray = profileInputField.text.ToCharArray();
-			inputArray[caretIndex] = editorData.Characters[currentCharacterIndex];
-			profileInputField.text =  new string(inputArray);
-		}
+		// Only the slot under the caret changes. Mathf.Repeat wraps its index both ways. With 40
+		// characters, index 0 stepping -1 gives 39, and index 39 stepping +1 gives 0.
+		int steppedIndex = characterIndices[caretIndex] + aDirection;
+		characterIndices[caretIndex] = (int)Mathf.Repeat(steppedIndex, editorData.Characters.Length);
+		RefreshNameText();
 	}
 
 	private void LockCharacter()
@@ -253,20 +241,22 @@
 		if (caretIndex != maxNameLength - 1)
 		{
 			caretIndex++;
-			currentCharacterIndex = 0;
-			profileInputField.text += editorData.Characters[currentCharacterIndex].ToString();
+			characterIndices.Add(0);
+			RefreshNameText();
 			PositionCaret();
 		}
 	}
 
 	private void DeleteCharacter()
 	{
-		// Removes the character under the caret and steps the caret back one. A one-character name
-		// is left as it is.
-		if (profileInputField.text.Length > 1)
-		{
-			profileInputField.text = profileInputField.text.Remove(caretIndex, 1);
+		// Removes the character under the caret and steps the caret back one. The slot stepped
+		// back to still has its own index, so cycling goes on from the character shown there. A
+		// one-character name is left as it is.
+		if (characterIndices.Count > 1)
+		{
+			characterIndices.RemoveAt(caretIndex);
 			caretIndex--;
+			RefreshNameText();
 		}
 		PositionCaret();
 	}
@@ -283,10 +273,24 @@
 		inputCaret.anchoredPosition = newPostion;
 	}
 
+	/// <summary>
+	/// Rebuilds the field's text from characterIndices. Every controller change to the name goes
+	/// through the list and then through here, so the text and the indices cannot drift apart.
+	/// </summary>
+	private void RefreshNameText()
+	{
+		char[] nameCharacters = new char[characterIndices.Count];
+		for (int i = 0; i < nameCharacters.Length; i++)
+		{
+			nameCharacters[i] = editorData.Characters[characterIndices[i]];
+		}
+		profileInputField.text = new string(nameCharacters);
+	}
+
 	private void ClearTextField()
 	{
 		caretIndex = 0;
-		currentCharacterIndex = 0;
+		characterIndices.Clear();
 		profileInputField.text = string.Empty;
 		PositionCaret();
 	}
